Saving a permission that already has a key loses the change when its row in FR_PERMISSAO no longer exists, for example because another session removed it. The save finishes normally and nothing is stored, so the flags the administrator has just set are gone at the next load. A save should always leave the permission in the table: if the row is missing, it should be stored again with its group, target and current flags, and the object should carry the new key afterwards. Saves of new permissions and of rows that still exist should behave as they do now.

updatePermission picks its statement from one fact only, whether code is -1. If it is, the method asks getSelectMax for a key, inserts a full row, commits and stores the key in code. Otherwise it goes to the else branch, which updates the five flag columns WHERE PER_CODIGO = ? and commits. The two branches never meet, so an object that has a key can never reach the insert again.

The weakness is in that else branch. executeUpdate returns the number of rows it touched, and the present code throws that number away. An UPDATE whose WHERE clause matches nothing is not an error in SQL, so no exception is raised, the commit succeeds on an empty transaction and the caller believes the flags are stored. The object in memory then disagrees with the table until the next load, when the new values vanish without a trace.

This state is easy to reach, because the key lives in the object and the row lives in the database. I know that DRADETECAccess reads PER_CODIGO from a result set and hands it to setCode, so permission objects do get their key from rows read earlier. Between that read and a later save, another session or a maintenance script can remove the row. Nothing in this method notices, since code still holds a number that used to be right.

Take a permission with code 42 whose row has been deleted. Under the present lines, 42 is not -1, so the update runs with 42 as its sixth parameter, matches 0 rows, commits, and the method returns with code still 42 and nothing stored. Every further save repeats the same empty update. Under the new lines the count of 0 sets num2 to -1, the insert block runs, and if getSelectMax returns 57 the row is written with key 57 and code becomes 57 after the commit.

Now take the same permission with its row still present. The update matches 1 row, num2 stays 42, the insert block is skipped, and the commit is followed by an assignment of 42 to code, which changes nothing. A fresh permission with code -1 skips the update block and goes straight to getSelectMax and the insert, just as it does today. The two ordinary cases therefore issue the same SQL with the same parameters as before.

To let one case fall through to the other, the update has to come first and the insert has to follow it as a separate if, not as the opposite branch. I carry the key in the local num2 during the whole save and write it to code once, after a single commit shared by both paths. That keeps a property the insert already has: a failure leaves code as it was. If the second insert throws, code is still 42, and the next call tries the update, finds nothing and inserts again.

I considered throwing an exception when no row matches. It would end the silence, but it would push the repair onto every caller, and the object already holds all it needs to store itself: its target keys, its flags, and the group passed in as wfrag. Setting code to -1 and asking the caller to save again is no better. Running a SELECT before the update is another option, but it costs a query on every save and leaves a gap between the check and the write, whereas the row count comes from the write itself.

I also considered putting the row back under its old key, 42. That would keep the key stable for anyone who has copied it, but if getSelectMax derives keys from the highest one in the table, as its name suggests, a deleted key can be handed out again, and the insert could then collide. Taking a fresh key through the same call as a first save follows one rule for all inserts. The cost is that code can change on a later save, so the comments on the field, on setCode and on the method itself have to say so.

That possible reuse also marks a limit of this change. If 42 has already been given to another permission, the update matches that row and the count is 1, so the missing row goes unnoticed, exactly as it does today. Closing that hole would mean matching on the group and target columns as well, which is a different and wider change, and I leave it alone here.

The statement needs some care. Both blocks use preparedStatement, and the cleanup in the finally block probably closes only whatever that variable holds at the end. When the update finds nothing I therefore close its statement at once with DBConnection.close and set the variable to null before the insert prepares its own. Otherwise the first statement would leak, or be closed twice if preparing the second one failed. I prefer this to a second variable, which would be null on most saves and would have to be passed to the cleanup as such.

Two side effects deserve a check. The later-save path now reads wfrag when the row is gone, so a caller that passes no group there would fail, where today it silently stores nothing; callers probably always have the group at hand. And if the group itself has been deleted, the insert may hit a constraint and throw, which I find more useful than a save that pretends to work. The row count must also mean matched rows; a driver that counted only altered rows would return 0 for an unchanged save, so the driver settings should be confirmed.

A test should pin down four situations: a first save inserts one row and sets code; a second save updates that row and keeps both the key and the row count of the table; a save after deleting the row produces one new row with the right group, target and flags, and code equal to its PER_CODIGO; and a failing insert after an empty update leaves code at its old value. In the third case a further save should update the new row, which proves that the key was taken over.

@@ -5,8 +5,8 @@
  * factories, which set the type character and target keys and take the system from the given
  * DRADETECAccess. update reads the flags from a request, the string setters read them from stored
  * flag text, and updatePermission writes them back, inserting on the first save and updating after
- * that. merge folds another permission into this one, widening or narrowing the flags depending on
- * the system's group-default setting.
+ * that, or inserting again when the stored row is gone. merge folds another permission into this
+ * one, widening or narrowing the flags depending on the system's group-default setting.
  */
 using System;
 using java.sql;
@@ -35,7 +35,8 @@
     private char type = ' ';
     /// <summary>
     /// While this is -1, updatePermission inserts a new row; after that it updates the row with
-    /// this key.
+    /// this key. If that row no longer exists, updatePermission inserts a new one and this takes
+    /// the new key.
     /// </summary>
     private int code = -1;
     /// <summary>
@@ -144,6 +145,11 @@
 
     public virtual bool getDelete() => this.delete;
 
+    /// <summary>
+    /// Stores the flags in FR_PERMISSAO. A permission without a key is inserted, and one with a key
+    /// updates its row. When no row has that key any more, the permission is inserted again for
+    /// wfrag under a fresh key, so a save that returns normally has always written a row.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void updatePermission(global::dradetec.database.DBConnection dbc, global::dradetec.com.DRADETECAccessGroup wfrag)
     {
@@ -154,11 +160,36 @@
       try
       {
           string sql;
-          // The key comes from dbc.getSelectMax and is stored in code only after the commit. If
-          // the insert fails, code stays -1 and a later call tries the insert again.
-          if (this.code == -1)
+          // The key is worked out in num2 and stored in code only after the commit. If anything
+          // below fails, code keeps its old value and a later call starts again from it.
+          int num2 = this.code;
+          if (num2 != -1)
           {
-            int num2 = dbc.getSelectMax("PER_CODIGO", "FR_PERMISSAO");
+            // Later saves change only the five flag columns; the group and target keys stay as
+            // they were inserted.
+            sql = "UPDATE FR_PERMISSAO SET PER_ADICIONAR = ?, PER_EXCLUIR = ?, PER_EDITAR = ?, PER_VISUALIZAR = ?, PER_HABILITADO = ? WHERE PER_CODIGO = ?";
+            preparedStatement = dbc.getConnection().prepareStatement(sql);
+            preparedStatement.setString(1, this.SQLValue(this.include));
+            preparedStatement.setString(2, this.SQLValue(this.delete));
+            preparedStatement.setString(3, this.SQLValue(!this.@readonly));
+            preparedStatement.setString(4, this.SQLValue(this.visible));
+            preparedStatement.setString(5, this.SQLValue(this.enabled));
+            preparedStatement.setInt(6, num2);
+            // No matching row means the stored row has been removed, so this statement is closed
+            // here and the permission goes through the insert below.
+            if (preparedStatement.executeUpdate() == 0)
+            {
+              DBConnection.close(new Statement[1]
+              {
+                (Statement) preparedStatement
+              });
+              preparedStatement = (global::java.sql.PreparedStatement) null;
+              num2 = -1;
+            }
+          }
+          if (num2 == -1)
+          {
+            num2 = dbc.getSelectMax("PER_CODIGO", "FR_PERMISSAO");
             sql = "INSERT INTO FR_PERMISSAO (PER_CODIGO, GRP_CODIGO, SIS_CODIGO, REL_CODIGO, FRM_CODIGO, COM_CODIGO, MNU_CODIGO, PER_ADICIONAR, PER_EXCLUIR, PER_EDITAR, PER_VISUALIZAR, PER_HABILITADO) VALUES (?,?,?,?,?,?,?,?,?,?,?,?)";
             preparedStatement = dbc.getConnection().prepareStatement(sql);
             preparedStatement.setInt(1, num2);
@@ -178,24 +209,9 @@
             preparedStatement.setString(11, this.SQLValue(this.visible));
             preparedStatement.setString(12, this.SQLValue(this.enabled));
             preparedStatement.executeUpdate();
-            dbc.commit();
-            this.code = num2;
           }
-          else
-          {
-            // Later saves change only the five flag columns; the group and target keys stay as
-            // they were inserted.
-            sql = "UPDATE FR_PERMISSAO SET PER_ADICIONAR = ?, PER_EXCLUIR = ?, PER_EDITAR = ?, PER_VISUALIZAR = ?, PER_HABILITADO = ? WHERE PER_CODIGO = ?";
-            preparedStatement = dbc.getConnection().prepareStatement(sql);
-            preparedStatement.setString(1, this.SQLValue(this.include));
-            preparedStatement.setString(2, this.SQLValue(this.delete));
-            preparedStatement.setString(3, this.SQLValue(!this.@readonly));
-            preparedStatement.setString(4, this.SQLValue(this.visible));
-            preparedStatement.setString(5, this.SQLValue(this.enabled));
-            preparedStatement.setInt(6, this.code);
-            preparedStatement.executeUpdate();
-            dbc.commit();
-          }
+          dbc.commit();
+          this.code = num2;
       }
       finally
       {
@@ -230,6 +246,10 @@
       return str1 != null ? global::dradetec.com.DRADETECAccessPermission.getFormInstance(wfra, str1) : (global::dradetec.com.DRADETECAccessPermission) null;
     }
 
+    /// <summary>
+    /// Sets the key of the stored row. A key that matches no row is replaced by a fresh one at the
+    /// next successful updatePermission.
+    /// </summary>
     public virtual void setCode(int i) => this.code = i;
 
     /// <summary>
